The packed format stores the year as a 6-bit offset from 2000, but the class only partly respects that range. A stamp for the year 2000 packs as 2016. Years before 2000 or after 2063 are masked into unrelated years instead of being rejected or limited. Year reports an offset or a full year depending on how the object was built, so callers cannot rely on it.

Wanted: years outside 2000–2063 are pinned to the nearest bound rather than wrapped, and 2000 packs correctly. A consistent full calendar year is available, and callers can check in advance whether a DateTime fits the format.

The class carries a year in one of two forms. Unpack fills _year with the raw 6-bit offset, 0 to 63. FromDateTime and the seven-argument constructor fill it with whatever full year they are given, such as 2024. Validate only guards the lower bound: a negative year becomes 0 and anything else is kept. Pack reconciles the two forms with a single test, `if (year > 2000) year -= 2000;`, and then masks the result with 0x3F. ToDateTime reconciles them a third time with `_year > 63 ? _year : _year + 2000`.

The strict comparison in Pack is the clearest bug. A year of exactly 2000 is not reduced, so it reaches the mask as 2000. 2000 is 31 times 64 plus 16, so the stored offset is 16. A stamp built from any DateTime in the year 2000 therefore packs as 2016, and reading it back through the TimePacked(uint) constructor and ToDateTime gives 2016. Meanwhile the object that produced it still reports 2000 from ToDateTime, because that method sees a value above 63 and uses it as is.

The mask also hides range errors rather than catching them. Take FromDateTime on a date in 2064. Today _year is 2064 and Pack subtracts 2000 to get 64. The mask turns that into 0, so the packed value says 2000. A date in 1999 is not reduced at all, and 1999 masked with 0x3F is 15, so it packs as 2015. In both cases the in-memory object and the packed value disagree by decades, and nothing signals the problem.

The Year property has a related awkwardness. It returns _year directly. For a freshly decoded stamp that is 24, and for a stamp built from the same moment through FromDateTime it is 2024. Any caller that wants the calendar year has to copy the `> 63` trick from ToDateTime. That trick is itself wrong for full years that slipped through unnormalised.

I want a single place that maps a year in either form to the 6-bit offset, with explicit limits instead of masking. A private static YearOffset does this. Negative values and values 0 to 63 are treated as offsets, with negatives clamped to 0 as Validate does today. Values from MinYear (2000) to MaxYear (2063) become year minus 2000. Anything from 64 to 1999 becomes 0, and anything above 2063 becomes 63. Pack calls it in place of the strict `> 2000` test. ToDateTime and a new FullYear property both derive the calendar year from it, so the three views of the year can no longer drift apart.

One alternative the code suggests is to have Validate convert every full year into its offset. Storage would then be uniform and Year would always return 0 to 63. I am not taking that route. Year and the public _year field are part of the surface other parts of the program may read. Today a stamp from TimePacked.Now() reports 2024 there, and silently switching it to 24 would change a value callers may already compare or display. I leave the two storage forms in place and add FullYear as the consistent reading, with a comment on Year pointing to it.

Validate still needs to enforce the range, because it is what keeps ToDateTime and the fields honest. The lower-bound line becomes a small block. A negative year still becomes 0. A year above 63 is pinned into MinYear–MaxYear, so 1999 becomes 2000 and 2070 becomes 2063. The result is that a full year remains a full year, just within range. Years 64 to 1999 cannot be a valid offset or a representable calendar year, so they go to 2000, the lower bound. This matches what YearOffset does, so Pack agrees with Validate even when someone writes the public field directly afterwards and bypasses Validate.

Pinning rather than throwing keeps the class in line with how Validate treats every other field. It replaces an out-of-range month, hour or second with a fixed default and does not raise an error. Throwing from FromDateTime would also make TimePacked.Now() a latent exception site once the clock passes 2063, and a packed timestamp is written from that call. Callers that care can ask first. A public static IsRepresentable(DateTime) returns whether dt.Year lies within MinYear and MaxYear, and it goes next to FromDateTime, whose clamping it describes.

The constants are public because they describe the format itself and because IsRepresentable is meaningless without them. MinYear is 2000 and MaxYear is 2063. A private MaxYearOffset of 0x3F names the largest offset, and I use it where the code currently repeats 63. The `year &= 0x3F` mask in Pack stays. After YearOffset it has no effect, but it keeps the pattern every other field in Pack follows.

Nothing about the bit layout changes. The worked example in Pack still holds: 2024-03-15 10:30:45 gives a year offset of 24 and packs to 0xB5E53CD8. Unpack decodes it back to year 24, month 3, day 15. The value 0 that callers use as an empty stamp through new TimePacked(0) decodes to year 0. Validate leaves 0 alone because it is neither negative nor above MaxYearOffset, so Data32 still returns 0 and buffers that start from an empty stamp are written exactly as before. TimePacked.Now() still yields an offset of 24 for 2024, so the value callers write with Data32 is unchanged for any current date.

Here is what changes for a caller. A DateTime in 2000 now packs with offset 0 instead of 16. A DateTime before 2000 is stored as 2000 and packs as 0, instead of keeping 1999 in memory and packing 15. A DateTime after 2063 is stored as 2063 and packs as 63, instead of keeping 2064 and packing 0. In those out-of-range cases Year and ToDateTime also report the pinned year rather than the original one. That is deliberate: the object now says what it will actually store. FullYear and IsRepresentable are new.

The ToDateTime comment describing the `> 63` rule goes away together with the rule, replaced by a note that the year comes from FullYear. The file header gains a sentence on the 2000–2063 range and the pinning. The Pack comment about reducing years "after 2000" is corrected, since 2000 itself is now reduced.

A test should pin the boundaries. FromDateTime for 2000-01-01 must give a Data32 whose low six bits are 0 and round-trip through ToDateTime(uint) to the year 2000. 2063-12-31 must pack with offset 63 and round-trip to 2063. 1999 and 2064 must come back as 2000 and 2063, and IsRepresentable must be false for both and true for 2000 and 2063. FullYear must be 2024 both for TimePacked.Now()-style construction and for new TimePacked(0xB5E53CD8). The existing 0xB5E53CD8 example and Data32 of new TimePacked(0) being 0 should stay as regression checks.

@@ -2,8 +2,10 @@
  * Represents a date and time that packs into 32 bits, from the low bit up: 6 bits of year offset,
  * 4 of month, 5 of day, 5 of hour, and 6 each of minute and second. Milliseconds sit beside the
  * packed value and never enter it. Decoding and construction run Validate, which replaces
- * out-of-range fields with fixed defaults. The Extract helpers read packed values from byte
- * buffers.
+ * out-of-range fields with fixed defaults. The year offset counts from 2000, so only the years
+ * MinYear to MaxYear (2000-2063) can be stored; a full year outside that range is pinned to the
+ * nearest bound instead of wrapping to an unrelated year. The Extract helpers read packed values
+ * from byte buffers.
  */
 using System;
 
@@ -19,7 +21,18 @@
         public int _sec;
         public int _msec;
 
+        // The packed format stores the year as a 6-bit offset from 2000, so only 2000-2063 fit.
+        public const int MinYear = 2000;
+        public const int MaxYear = 2063;
+        private const int MaxYearOffset = 0x3F;
+
+        // Returns the year as given: the 0-63 offset after decoding, a full year after
+        // construction from a full year. FullYear always gives the calendar year.
         public int Year { get { return _year; } }
+
+        // The calendar year, whichever way the year was given: the 0-63 offset decoded from
+        // packed data is reported as 2000-2063, a full year as itself.
+        public int FullYear { get { return YearOffset(_year) + MinYear; } }
         public int Month { get { return _month; } }
         public int Day { get { return _day; } }
         public int Hour { get { return _hour; } }
@@ -73,8 +86,14 @@
 
         private void Validate()
         {
-            // The year has only a lower bound, so a full year such as 2024 is kept as is.
+            // The year is either the 0-63 offset decoded from packed data or a full calendar year.
+            // A full year is kept as given but pinned to MinYear-MaxYear, so 1999 becomes 2000 and
+            // 2070 becomes 2063; years 64-1999 are neither an offset nor storable and become 2000.
             if (_year < 0) _year = 0;
+            else if (_year > MaxYearOffset) {
+                if (_year < MinYear) _year = MinYear;
+                else if (_year > MaxYear) _year = MaxYear;
+            }
             if ((_month < 0) || (_month > 12)) _month = 1;
             if ((_day < 0) || (_day > 31)) _day = 1;
             if ((_hour < 0) || (_hour > 23)) _hour = 0;
@@ -85,9 +104,10 @@
 
         private uint Pack(int year, int month, int day, int hour, int min, int sec)
         {
-            // Years after 2000 are reduced by 2000, then each field is masked to its bit width, so
-            // 2024 becomes 24.
-            if (year > 2000) year -= 2000;
+            // Full years are reduced to their offset from 2000, so 2024 becomes 24 and 2000 becomes
+            // 0; years out of range are pinned by YearOffset. Each field is then masked to its bit
+            // width.
+            year = YearOffset(year);
             year &= 0x3F;
             month &= 0x0F;
             day &= 0x1F;
@@ -108,6 +128,18 @@
             // 0xB5E53CD8.
             uint d = (uint)y + ((uint)m << 8) + ((uint)n << 16) + ((uint)s << 24);
             return d;
+        }
+
+        private static int YearOffset(int year)
+        {
+            // Maps a year given either as a 0-63 offset or as a full calendar year to the 6-bit
+            // offset the packed format stores. Values outside the range are pinned to the nearest
+            // bound rather than masked, which would wrap them to an unrelated year.
+            if (year < 0) return 0;
+            if (year <= MaxYearOffset) return year;
+            if (year < MinYear) return 0;
+            if (year > MaxYear) return MaxYearOffset;
+            return year - MinYear;
         }
 
         private void Unpack(uint value)
@@ -132,9 +164,9 @@
 
         public DateTime ToDateTime()
         {
-            // Adds 2000 when the year is the 0-63 offset decoded from packed data; a larger year is
-            // taken as a full calendar year.
-            DateTime dt = new DateTime(_year > 63 ? _year : _year + 2000, _month, _day, _hour, _min, _sec, _msec);
+            // The calendar year comes from FullYear, so a decoded offset and a full year give the
+            // same result as the packed value would.
+            DateTime dt = new DateTime(FullYear, _month, _day, _hour, _min, _sec, _msec);
             return dt;
         }
 
@@ -142,6 +174,13 @@
         {
             TimePacked tp = new TimePacked(value);
             return tp.ToDateTime();
+        }
+
+        // True when dt falls within the years the packed format can hold; FromDateTime pins any
+        // other year to MinYear or MaxYear.
+        public static bool IsRepresentable(DateTime dt)
+        {
+            return dt.Year >= MinYear && dt.Year <= MaxYear;
         }
 
         public static TimePacked FromDateTime(DateTime dt)
